Every entry in the micro-life policy table states its action family twice, once as the key and once as the argument the policy is built from, and nothing checks that the two agree. A repeated family silently replaces the earlier entry, and an entry for Unknown would quietly override the documented default. With 29 hand-tuned rows, a copy-and-paste slip would only show up as wrong motion. Each family should be stated once per entry, and a repeated family or an Unknown entry should fail loudly with a message naming the culprit. All existing lookups must return the same values.

The table is a dictionary initializer in which every row has the shape of an indexer assignment: the family in brackets, then a template call that takes the same family again as its first argument. Today all 29 rows are consistent, so this is about how the table is maintained, not about a wrong value in it. The trouble is that its correctness rests entirely on whoever types the next row.

There are two separate ways to get it wrong. The first is a mismatch. If someone copies the HairSway row to start a new one and updates only the bracketed key, the code compiles and the policy is filed under one family while being built for another. A caller asking for the new family then receives a policy that claims to be for HairSway. Both names are ordinary enum members, so the compiler has nothing to object to.

The second is repetition. Indexer initialization assigns, so a second row for EyeBlink simply overwrites the first. The existing summary on the field says as much: a repeated key would silently replace the earlier entry instead of throwing. That is an honest comment about a trap, and I would rather close the trap than keep describing it. The rows are grouped loosely by theme, with the glow families in a different block from the eye and mouth ones, so a duplicate in a distant group is easy to miss in review.

There is a third, related case. The same summary states that Unknown has no entry and falls through to Resolve's default. Nothing enforces that. A row for Unknown would be found by TryGetValue, the fallback branch would never run for it, and the label and caps chosen there would be bypassed without a word.

The root cause of the first problem is that the key is a second copy of information the policy already carries. So the table should be a plain list of template calls, and the key should be derived from each policy's Family. I give that job to a private method, IndexByFamily, which takes the policies as a params array and returns the same read-only dictionary type the field already has. Once the family is written once per row, a mismatch is no longer expressible.

A smaller alternative would be to switch from the indexer form to the collection initializer form with key and value pairs, which goes through Add and throws on a duplicate. That catches repetition, but it leaves the family written twice on every row and does nothing about Unknown. The exception would also come from the dictionary itself and know nothing about labels, which are what a person scans for in this table.

Another candidate is a switch expression inside Resolve, where the compiler would reject a repeated constant as unreachable. That is attractive, but each arm would still name the family twice, and the arms would construct a policy on every call. Today a catalogued family gets the stored instance back, and I do not want to change that identity as a side effect. Keeping the dictionary keeps it.

For the failure itself I throw InvalidOperationException from inside the indexing loop. For a repeated family the message gives the family and both labels, so a stray second EyeBlink row labelled "Eye flutter" would read: Micro-life family EyeBlink is catalogued twice, as "Eye blink" and "Eye flutter". For an Unknown row it gives the label of the offending entry and says that Unknown must fall through to the default. The loop looks for an existing entry with TryGetValue before adding, because the earlier label is needed for the text.

The timing deserves care. The field is initialized with the type, so the exception does not reach a caller bare: the runtime wraps it in a TypeInitializationException, and every later use of the catalogue fails the same way. GmadEffectRolloutAugmenter resolves the policy for a snapshot's primary family, so a bad table would stop that path entirely instead of degrading one effect. I think that is the right trade. The table is fixed in source and does not depend on input, so a mistake appears on the very first lookup on a developer's machine and cannot lie dormant for a particular story. The method's summary records the wrapping, since the useful message sits in the inner exception.

On concrete inputs, take WaterRipple. Under the present lines its row yields an Ambient policy labelled "Water ripple" with a lead of 0.14, a tail of 0.24 and a motion cap of 0.56. Under the new lines the row makes the identical template call and the result is stored under WaterRipple because that is the family it was built for, so Resolve returns the same values. For Unknown, there is no row before or after, TryGetValue fails, and the fallback builds an AmbientPeak policy labelled "Unknown" with 0.16, 0.24, 0.72 and 0.66, exactly as now.

Now take a faulty table with a second EyeBlink row carrying a motion cap of 0.60 in place of 0.82. Under the present lines Resolve returns the policy capped at 0.60 and the 0.82 row is dead text. Under the new lines the first lookup fails and both labels are in the message. Nobody has to work out which row won.

One edge case lies in the enum itself. If two of the listed names shared a numeric value, the present initializer would collapse them quietly and the new one would refuse to load. The 29 names are all different, and each probably has its own value, but the enum's declaration should be checked for aliases before relying on that. The check compares values, which is what the dictionary does too, so an alias would be a genuine duplicate from the catalogue's point of view.

The numbers, labels, template choices and grouping of the rows all stay as they are; only the bracketed keys go. The construction order also stays top to bottom, which matters only for deciding which label is reported as the earlier one. InvalidOperationException needs the System namespace, so that import comes in, and the file's opening comment and the field's summary both have to describe the new failure instead of the old silent replacement.

For tests, the most valuable one walks every value of GmadActionFamily and asserts that Resolve returns a policy whose Family equals the value asked for. That proves the table loads, so it contains no duplicate and no Unknown entry, and it covers the fallback as well. Beside it I would pin a few rows by value, such as WaterRipple and DoorWindowHint, and assert that two lookups of a catalogued family give the same instance. The throwing branches are private and run only on a bad table, so exercising them directly would need reflection; I would not widen access just for that.

@@ -1,12 +1,14 @@
 /*
  * Maps each known action family to a fixed execution policy built from one of three templates:
  * ambient-only motion, ambient motion with a single accent peak, or accent-first. The table is
- * built once when the type initializes, and Resolve is the only way in. It returns the stored
+ * built once when the type initializes, and an entry that repeats a family or uses Unknown makes
+ * that step fail. Resolve is the only way in. It returns the stored
  * instance for catalogued families and a freshly built ambient-with-peak policy for any other
  * family. The templates differ in caps, weight multiplier, minimum weights and accent budget. The
  * per-family arguments supply only the label, lead and tail padding in seconds, the motion cap
  * and, for two templates, the payoff cap.
  */
+using System;
 using System.Collections.Generic;
 using RalmeDor.Core.Obdemex.MicroAnimation;
 
@@ -15,49 +17,48 @@
     public static class MicroLifeExecutorPolicyCatalog
     {
         /// <summary>
-        /// Entries use indexer initialization, so a repeated key would silently replace the earlier
-        /// entry instead of throwing. After the label, the arguments are lead pad, tail pad, motion
-        /// cap and, for AmbientPeak and Accent, payoff cap. For example, WaterRipple gets a 0.14 s
-        /// lead, a 0.24 s tail and a motion cap of 0.56. Unknown has no entry and falls through to
-        /// Resolve's default.
+        /// Each entry names its family once, and IndexByFamily keys the table by it. A repeated
+        /// family or an entry for Unknown throws during type initialization instead of silently
+        /// taking effect. After the label, the arguments are lead pad, tail pad, motion cap and, for
+        /// AmbientPeak and Accent, payoff cap. For example, WaterRipple gets a 0.14 s lead, a 0.24 s
+        /// tail and a motion cap of 0.56. Unknown has no entry and falls through to Resolve's
+        /// default.
         /// </summary>
         private static readonly IReadOnlyDictionary<GmadActionFamily, MicroLifeExecutorPolicy> Policies =
-            new Dictionary<GmadActionFamily, MicroLifeExecutorPolicy>
-            {
-                [GmadActionFamily.LightFlicker] = Ambient(GmadActionFamily.LightFlicker, "Light flicker", 0.16, 0.24, 0.52),
-                [GmadActionFamily.AuraPulse] = AmbientPeak(GmadActionFamily.AuraPulse, "Aura pulse", 0.18, 0.28, 0.60, 0.42),
-                [GmadActionFamily.FogDrift] = Ambient(GmadActionFamily.FogDrift, "Fog drift", 0.32, 0.46, 0.58),
-                [GmadActionFamily.WaterRipple] = Ambient(GmadActionFamily.WaterRipple, "Water ripple", 0.14, 0.24, 0.56),
-                [GmadActionFamily.DustCarry] = Ambient(GmadActionFamily.DustCarry, "Dust carry", 0.24, 0.40, 0.56),
-                [GmadActionFamily.ScreenInstability] = Ambient(GmadActionFamily.ScreenInstability, "Screen instability", 0.12, 0.20, 0.50),
-
-                [GmadActionFamily.ReflectionMismatch] = Accent(GmadActionFamily.ReflectionMismatch, "Reflection mismatch", 0.14, 0.24, 0.78, 0.82),
-                [GmadActionFamily.DoorWindowHint] = Accent(GmadActionFamily.DoorWindowHint, "Door/window hint", 0.24, 0.34, 0.84, 0.88),
-                [GmadActionFamily.CrackSpread] = Accent(GmadActionFamily.CrackSpread, "Crack spread", 0.18, 0.30, 0.82, 0.90),
-
-                [GmadActionFamily.EyeBlink] = Accent(GmadActionFamily.EyeBlink, "Eye blink", 0.10, 0.18, 0.82, 0.76),
-                [GmadActionFamily.GazeShift] = Accent(GmadActionFamily.GazeShift, "Gaze shift", 0.12, 0.20, 0.80, 0.74),
-                [GmadActionFamily.MouthAttempt] = Accent(GmadActionFamily.MouthAttempt, "Mouth attempt", 0.12, 0.20, 0.78, 0.72),
-                [GmadActionFamily.SmileEmerge] = Accent(GmadActionFamily.SmileEmerge, "Smile emerge", 0.14, 0.22, 0.78, 0.72),
-                [GmadActionFamily.PresenceShift] = Accent(GmadActionFamily.PresenceShift, "Presence shift", 0.18, 0.28, 0.82, 0.80),
-                [GmadActionFamily.HeadTilt] = Accent(GmadActionFamily.HeadTilt, "Head tilt", 0.16, 0.24, 0.80, 0.76),
-                [GmadActionFamily.BodySway] = Accent(GmadActionFamily.BodySway, "Body sway", 0.18, 0.28, 0.74, 0.70),
-                [GmadActionFamily.HandTwitch] = Accent(GmadActionFamily.HandTwitch, "Hand twitch", 0.12, 0.18, 0.76, 0.70),
-                [GmadActionFamily.BreathingPulse] = AmbientPeak(GmadActionFamily.BreathingPulse, "Breathing pulse", 0.22, 0.32, 0.64, 0.58),
-
-                [GmadActionFamily.HairSway] = Ambient(GmadActionFamily.HairSway, "Hair sway", 0.20, 0.30, 0.58),
-                [GmadActionFamily.ClothFlutter] = Ambient(GmadActionFamily.ClothFlutter, "Cloth flutter", 0.22, 0.32, 0.58),
-
-                [GmadActionFamily.EnergyPulse] = AmbientPeak(GmadActionFamily.EnergyPulse, "Energy pulse", 0.14, 0.22, 0.60, 0.46),
-                [GmadActionFamily.EmberCarry] = Ambient(GmadActionFamily.EmberCarry, "Ember carry", 0.14, 0.20, 0.52),
-                [GmadActionFamily.RevealPulse] = Accent(GmadActionFamily.RevealPulse, "Reveal pulse", 0.10, 0.16, 0.72, 0.74),
-                [GmadActionFamily.EyeGlow] = Accent(GmadActionFamily.EyeGlow, "Eye glow", 0.10, 0.16, 0.80, 0.82),
-                [GmadActionFamily.UnderSkinGlow] = Accent(GmadActionFamily.UnderSkinGlow, "Under-skin glow", 0.14, 0.22, 0.78, 0.82),
-                [GmadActionFamily.VeinSpread] = Accent(GmadActionFamily.VeinSpread, "Vein spread", 0.16, 0.26, 0.80, 0.86),
-                [GmadActionFamily.HornGrowth] = Accent(GmadActionFamily.HornGrowth, "Horn growth", 0.18, 0.28, 0.82, 0.88),
-                [GmadActionFamily.HairIgnite] = Accent(GmadActionFamily.HairIgnite, "Hair ignite", 0.16, 0.24, 0.80, 0.84),
-                [GmadActionFamily.CreatureMotion] = Accent(GmadActionFamily.CreatureMotion, "Creature motion", 0.16, 0.24, 0.80, 0.78)
-            };
+            IndexByFamily(
+                Ambient(GmadActionFamily.LightFlicker, "Light flicker", 0.16, 0.24, 0.52),
+                AmbientPeak(GmadActionFamily.AuraPulse, "Aura pulse", 0.18, 0.28, 0.60, 0.42),
+                Ambient(GmadActionFamily.FogDrift, "Fog drift", 0.32, 0.46, 0.58),
+                Ambient(GmadActionFamily.WaterRipple, "Water ripple", 0.14, 0.24, 0.56),
+                Ambient(GmadActionFamily.DustCarry, "Dust carry", 0.24, 0.40, 0.56),
+                Ambient(GmadActionFamily.ScreenInstability, "Screen instability", 0.12, 0.20, 0.50),
+
+                Accent(GmadActionFamily.ReflectionMismatch, "Reflection mismatch", 0.14, 0.24, 0.78, 0.82),
+                Accent(GmadActionFamily.DoorWindowHint, "Door/window hint", 0.24, 0.34, 0.84, 0.88),
+                Accent(GmadActionFamily.CrackSpread, "Crack spread", 0.18, 0.30, 0.82, 0.90),
+
+                Accent(GmadActionFamily.EyeBlink, "Eye blink", 0.10, 0.18, 0.82, 0.76),
+                Accent(GmadActionFamily.GazeShift, "Gaze shift", 0.12, 0.20, 0.80, 0.74),
+                Accent(GmadActionFamily.MouthAttempt, "Mouth attempt", 0.12, 0.20, 0.78, 0.72),
+                Accent(GmadActionFamily.SmileEmerge, "Smile emerge", 0.14, 0.22, 0.78, 0.72),
+                Accent(GmadActionFamily.PresenceShift, "Presence shift", 0.18, 0.28, 0.82, 0.80),
+                Accent(GmadActionFamily.HeadTilt, "Head tilt", 0.16, 0.24, 0.80, 0.76),
+                Accent(GmadActionFamily.BodySway, "Body sway", 0.18, 0.28, 0.74, 0.70),
+                Accent(GmadActionFamily.HandTwitch, "Hand twitch", 0.12, 0.18, 0.76, 0.70),
+                AmbientPeak(GmadActionFamily.BreathingPulse, "Breathing pulse", 0.22, 0.32, 0.64, 0.58),
+
+                Ambient(GmadActionFamily.HairSway, "Hair sway", 0.20, 0.30, 0.58),
+                Ambient(GmadActionFamily.ClothFlutter, "Cloth flutter", 0.22, 0.32, 0.58),
+
+                AmbientPeak(GmadActionFamily.EnergyPulse, "Energy pulse", 0.14, 0.22, 0.60, 0.46),
+                Ambient(GmadActionFamily.EmberCarry, "Ember carry", 0.14, 0.20, 0.52),
+                Accent(GmadActionFamily.RevealPulse, "Reveal pulse", 0.10, 0.16, 0.72, 0.74),
+                Accent(GmadActionFamily.EyeGlow, "Eye glow", 0.10, 0.16, 0.80, 0.82),
+                Accent(GmadActionFamily.UnderSkinGlow, "Under-skin glow", 0.14, 0.22, 0.78, 0.82),
+                Accent(GmadActionFamily.VeinSpread, "Vein spread", 0.16, 0.26, 0.80, 0.86),
+                Accent(GmadActionFamily.HornGrowth, "Horn growth", 0.18, 0.28, 0.82, 0.88),
+                Accent(GmadActionFamily.HairIgnite, "Hair ignite", 0.16, 0.24, 0.80, 0.84),
+                Accent(GmadActionFamily.CreatureMotion, "Creature motion", 0.16, 0.24, 0.80, 0.78));
 
         /// <summary>
         /// Never returns null. An uncatalogued family, including Unknown, gets an ambient-with-peak
@@ -71,6 +72,38 @@
             return Policies.TryGetValue(family, out var policy)
                 ? policy
                 : AmbientPeak(family, family == GmadActionFamily.Unknown ? "Unknown" : family.ToString(), 0.16, 0.24, 0.72, 0.66);
+        }
+
+        /// <summary>
+        /// Builds the lookup from the catalogue entries, keyed by the family each policy carries, so
+        /// a key and its policy cannot disagree. Throws InvalidOperationException for an Unknown
+        /// entry and for a family listed twice. It runs during type initialization, so callers see
+        /// that failure as the inner exception of a TypeInitializationException.
+        /// </summary>
+        private static IReadOnlyDictionary<GmadActionFamily, MicroLifeExecutorPolicy> IndexByFamily(
+            params MicroLifeExecutorPolicy[] entries)
+        {
+            var index = new Dictionary<GmadActionFamily, MicroLifeExecutorPolicy>(entries.Length);
+
+            foreach (var entry in entries)
+            {
+                // An Unknown entry would be found by Resolve and hide its default policy.
+                if (entry.Family == GmadActionFamily.Unknown)
+                {
+                    throw new InvalidOperationException(
+                        $"Micro-life policy \"{entry.Label}\" is catalogued under Unknown, which must fall through to the default.");
+                }
+
+                if (index.TryGetValue(entry.Family, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Micro-life family {entry.Family} is catalogued twice, as \"{existing.Label}\" and \"{entry.Label}\".");
+                }
+
+                index.Add(entry.Family, entry);
+            }
+
+            return index;
         }
 
         /// <summary>
